Loop detection on fitted curves is unreliable. A counterclockwise run of six or more points is usually flagged as a complete turn even when it is only a quarter arc. The mirrored clockwise run is not flagged, so a model that expects a full circle accepts the wrong strokes depending on drawing direction. Spans whose ends straddle the ±π seam also come out with m_AlphaMax below m_AlphaMin, which the documented counterclockwise span does not allow. The span and the complete-turn flag should come from how far the run actually turns around its centre. Matching against partial-arc models must stay as it is.

ComputeAlphaMinMax does three things once the centre is known. It takes the turn direction from the cross product of the first two segments. It reads the start and end angles with Atan2 around m_Center and swaps them for a clockwise run. It then walks the interior segments, from index 3 to Count-3, to decide m_CompleteTurn. The comment promises that the span runs counterclockwise from m_AlphaMin to m_AlphaMax. Both ends come straight from Atan2, though, so both lie in [-π, π], and nothing stops m_AlphaMax from ending up below m_AlphaMin.

The complete-turn test has two faults. First, it compares the segment direction rotated a quarter turn counterclockwise, Atan2(V1.x, -V1.y), against a span of position angles. For a clockwise run the tangent at position θ is θ−90°, and turning it back gives roughly θ, which is comparable. For a counterclockwise run the tangent is θ+90°, so the rotated direction is θ+180°, which points at the opposite side of the centre. Second, when the span straddles the seam, min is greater than max and "Angl > min && Angl < max" fails at every 2π shift. Every interior segment then flags the curve, whatever its direction. The doubled !bck3 && !bck3 is harmless, but it shows the test was never exercised hard.

Here is a concrete case: six points on a unit circle at 0°, 18°, and so on up to 90°, drawn counterclockwise. The length-weighted centre sits inside the arc, near (0.63, 0.63). From there the first point is at about −60° and the last at about 150°. The orientation is positive, so there is no swap, and the span is [−60°, 150°]. The loop runs only for i = 3. The segment from 36° to 54° heads about 135°, and rotated it gives 225°, which is −135°. That is outside the span at every shift, so m_CompleteTurn becomes true. IsValidCompleteLoop then returns 1 for a quarter arc. Drawn clockwise from 90° down to 0°, the same segment heads about −45°. Rotated it gives 45°, which is inside the swapped span, so the flag stays false. One shape gives two verdicts depending on direction.

The Dif test in IsValidCompleteLoop suffers from the seam too. Take a run that sweeps 300° counterclockwise from 100° round to 40°. It gets m_AlphaMin 100° and m_AlphaMax 40°, so Dif is −60° and the three-quarter-turn rule never fires. Such a run only counts as a loop through the broken flag.

The robust quantity is the signed angle the run sweeps around its centre. I sum, over consecutive points, the angle between the vectors from m_Center to each point. I compute it as Atan2 of their cross product and dot product, which reuses VectorProduct and gives each step the short way round in (−π, π]. The total follows the run through the seam and past a full turn, and its sign gives the direction. Points sampled from a stroke are close together as seen from the centre, so the short-way assumption holds. A point lying exactly on the centre gives Atan2(0, 0), which is 0 and just adds nothing. I put this in a static helper beside CurvValue and VectorProduct, since it is the same kind of geometric primitive, and store the result on the curve as a new public m_Sweep.

From the sweep, m_AlphaMin is the angle of the point where the counterclockwise reading starts. For a non-negative sweep that is the first point. For a negative sweep it is the last point, still an Atan2 value in [-π, π] as before. m_AlphaMax is m_AlphaMin plus the absolute sweep, reduced below one full turn with Mathf.Repeat. m_CompleteTurn becomes simply "the absolute sweep is at least 2π". The old interior-segment loop goes away entirely.

I considered fixing the old test in place, by choosing the rotation from the orientation and adding 2π to m_AlphaMax when it falls below m_AlphaMin. That repairs the seam, but it still guesses a full turn from tangent directions. A run that winds past 360° has ends that look like a short arc, and tangents cannot tell it apart from one. The sweep answers the question directly.

I also considered letting m_AlphaMax run to min plus the full sweep, beyond 2π for overlapping runs. That breaks IsValidForModel. Dist2Angles tries only one 2π shift, so with the ends 3.8π apart it reports 1.8π instead of 0.2π and rejects a curve that today passes the 0.9π test. Reducing the extent below 2π keeps Dist2Angles exact, and whole turns are carried by m_CompleteTurn instead. That is why the reduction is there.

The reduction is also what keeps model matching unchanged for partial-arc models. IsValidForModel uses the curve only through Dist2Angles(m_AlphaMin, m_AlphaMax) and MiddleAngle of the same pair. MiddleAngle depends only on cosines and sines, and Dist2Angles is correct for any pair less than 2π apart. Both are symmetric in their two arguments. The new pair equals the old pair up to order and a 2π shift on one end, so A1A2, the middle angle and the three containment checks come out as before. The recognition code takes MiddleAngle(m_AlphaMax, m_AlphaMin) of each curve and gets the same direction as well. That matters because the model spans, such as 150° to 270° around a centre, are probably tuned to exactly that middle-of-the-gap behaviour.

The sweep also decides which end starts the span, and m_Orientation is still the cross product of the first triple, kept for anyone who reads it. For runs from FindCurve the two agree, because every triple turns the same way and the weighted centre lies within the points' convex hull. In a degenerate case where they disagree, only the order of the two ends changes, which the model checks do not care about.

Callers will notice several things. m_AlphaMax can now exceed π, but it always stays within [m_AlphaMin, m_AlphaMin + 2π). m_CompleteTurn is true only for runs that really close on themselves. IsValidCompleteLoop changes with it, and its Dif is now never negative. The new m_Sweep is available too. For the model constructor I set m_Sweep to the span in radians, so the field means the same thing on both kinds of curve. Nothing reads it there yet.

Back to the quarter arc. The sweep around (0.63, 0.63) is about +210°, so the span becomes [−60°, 150°] in both directions. For the clockwise run the sweep is −210°: the start is the last point at −60°, and the extent is 210°. m_CompleteTurn is false both ways, and Dif, about 3.67 rad, is below 3π/2, about 4.71. IsValidCompleteLoop is 0 for either drawing. The 300° run from 100° to 40° gets m_AlphaMin 100° and m_AlphaMax 400°. Dif is about 5.24 rad, so it counts as a loop. A run winding 1.2 turns gets m_CompleteTurn true and a reduced extent of 0.2 turn, which is what it looked like before.

Comments need mending to match. The header gains a sentence on where the span comes from. The comment in ComputeAlphaMinMax now says the cross product is kept as the turn direction while the span follows the sweep. IsValidCompleteLoop gets a note that its difference is the swept extent. The fields get a short description of the span's range. When LP holds fewer than three points nothing is set, as before.

A test should pin down several cases. The counterclockwise and clockwise quarter arcs should give the same span modulo 2π, and both should give IsValidCompleteLoop 0. A seam-crossing 300° arc should be a loop. A run past one full turn should set the flag. For a spread of partial arcs, IsValidForModel against the letter models should return exactly what it returns now.

@@ -2,7 +2,9 @@
  * Finds runs of points that keep turning the same way, fits each run with a centre, radius and
  * angular span, and tests the spans against model curves. FindCurves calls FindCurve at each start
  * index, and FindCurve then calls ComputeCenter before ComputeAlphaMinMax, because the angles are
- * measured around that centre.
+ * measured around that centre. The span is read from the angle the run sweeps around the centre,
+ * so it stays counterclockwise across the ±π seam, and a run that winds a whole turn or more is
+ * marked a complete turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
 	
 	public float m_Radius = 0f;
 	public float m_Orientation = 0f;
+	/// <summary>
+	/// The span runs counterclockwise from m_AlphaMin, which lies in [-π, π], to m_AlphaMax, which
+	/// lies in [m_AlphaMin, m_AlphaMin + 2π).
+	/// </summary>
 	public float m_AlphaMin = 0f;
 	public float m_AlphaMax = 0f;
 	public Vector2 m_Center = Vector2.zero;
 	public bool m_CompleteTurn = false;
 	
+	/// <summary>
+	/// Signed angle, in radians, swept around m_Center from the first point to the last; positive
+	/// counterclockwise. The span m_AlphaMax - m_AlphaMin is its absolute value less whole turns.
+	/// </summary>
+	public float m_Sweep = 0f;
+	
 	public KoStrokeCurve(List<Vector2> _LP)
 	{
 		LP.AddRange(_LP);
@@ -38,6 +50,7 @@
 		m_Center = new Vector2(_CenterX, _CenterY);
 		m_AlphaMin = _AMin * Mathf.Deg2Rad;
 		m_AlphaMax = _AMax * Mathf.Deg2Rad;
+		m_Sweep = m_AlphaMax - m_AlphaMin;
 	}
 	
 	public override float GetLength()
@@ -95,41 +108,27 @@
 	{
 		if (LP.Count >= 3)
 		{
-			// The sign of the cross product of the first two segments gives the turn direction. A
-			// clockwise run swaps the two angles, so the span always runs counterclockwise from
-			// m_AlphaMin to m_AlphaMax.
+			// The sign of the cross product of the first two segments is kept as the turn
+			// direction. The span itself follows the angle swept around the centre: it always runs
+			// counterclockwise from m_AlphaMin to m_AlphaMax, even across the ±π seam.
 			m_Orientation = CurvValue(LP[0], LP[1], LP[2]);
-			m_AlphaMin = Mathf.Atan2(LP[0].y - m_Center.y, LP[0].x - m_Center.x);
-			m_AlphaMax = Mathf.Atan2(LP[LP.Count-1].y - m_Center.y, LP[LP.Count-1].x - m_Center.x);
-			if (m_Orientation < 0f)
-			{
-				float A = m_AlphaMax;
-				m_AlphaMax = m_AlphaMin;
-				m_AlphaMin = A;
-			}
-
-			m_CompleteTurn = false;
-			for (int i=3; i<(LP.Count-2); i++)
-			{
-				Vector2 V1 = LP[i] - LP[i-1];
-				// The segment direction rotated a quarter turn counterclockwise; if it falls
-				// outside the span at every 2π shift, the curve is marked a complete turn.
-				float Angl = Mathf.Atan2(V1.x, -V1.y);
-				
-				bool bck1 = (Angl>m_AlphaMin && Angl<m_AlphaMax);
-				if (!bck1)
-				{
-					bool bck2 = ((Angl + Mathf.PI*2f)>m_AlphaMin && (Angl + Mathf.PI*2f)<m_AlphaMax);
-					if (!bck2)
-					{
-						bool bck3 = ((Angl - Mathf.PI*2f)>m_AlphaMin && (Angl - Mathf.PI*2f)<m_AlphaMax);
-						if (!bck3 && !bck3)
-						{
-							m_CompleteTurn = true;
-						}
-					}
-				}
-			}
+			m_Sweep = SweptAngle(LP, m_Center);
+			
+			if (m_Sweep >= 0f)
+			{
+				m_AlphaMin = Mathf.Atan2(LP[0].y - m_Center.y, LP[0].x - m_Center.x);
+			}
+			else
+			{
+				// A clockwise run is read backwards, from its last point to its first.
+				m_AlphaMin = Mathf.Atan2(LP[LP.Count-1].y - m_Center.y, LP[LP.Count-1].x - m_Center.x);
+			}
+			
+			// Whole turns are dropped from the span so that its two ends stay less than 2π apart;
+			// they are recorded by m_CompleteTurn instead.
+			float Extent = Mathf.Abs(m_Sweep);
+			m_AlphaMax = m_AlphaMin + Mathf.Repeat(Extent, Mathf.PI*2f);
+			m_CompleteTurn = (Extent >= Mathf.PI*2f);
 		}
 	}
 		
@@ -159,6 +158,8 @@
 			return 1f;
 		}
 
+		// The span is the extent swept around the centre and is never negative, so three
+		// quarters of a turn counts as a loop wherever the run starts.
 		float Dif = m_AlphaMax - m_AlphaMin;
 		if (Dif > Mathf.PI*3f/2f)
 		{
@@ -255,6 +256,24 @@
 		return P1.x * P2.y - P1.y * P2.x; 
 	}
 	
+	/// <summary>
+	/// Signed angle, in radians, that the polyline sweeps around _Center, positive
+	/// counterclockwise. Each step adds the angle between the directions from the centre to two
+	/// consecutive points, taken the short way round, so the points must be less than half a
+	/// turn apart as seen from the centre. A point lying on the centre adds nothing.
+	/// </summary>
+	public static float SweptAngle(List<Vector2> _LPnt, Vector2 _Center)
+	{
+		float Sweep = 0f;
+		for (int i=1; i<_LPnt.Count; i++)
+		{
+			Vector2 V0 = _LPnt[i-1] - _Center;
+			Vector2 V1 = _LPnt[i] - _Center;
+			Sweep = Sweep + Mathf.Atan2(VectorProduct(V0, V1), Vector2.Dot(V0, V1));
+		}
+		return Sweep;
+	}
+	
 	public static KoStrokeCurve FindCurve(List<Vector2> _LPnt, int _startI)
 	{
 		int endI = -1;
